Checking a layout before a simulation only makes sure that each development section has a starting point. A group of development sections that touches nothing but itself passes, although development can never get to it from the existing mine. I want to be able to ask the layout which development sections are cut off in this way, and to have the pre-simulation check optionally report each of them by name. Sections connected only through other reachable development sections must count as connected. Existing callers of the check must keep the results they get today.

Verify asks one question about development sections: does GetStartPointForDevelopment return a vertex for this section? If it does, the section passes. That says the section has geometry to start from, but nothing about whether the start is attached to anything that already exists. A development section drawn a little away from the mine has a perfectly good starting vertex and is accepted.

Take an existing section A and development sections B, C, D and E, where B starts on A, C starts at the far end of B, and D and E share a vertex with each other and nothing else. Under the present lines all four development sections have a starting point, so with locations left out Verify returns true and error is the empty string. D and E are in the plan and no heading will ever arrive at them.

What I need is a spread from the existing mine through the development sections. A section is reached if an end of one of its segments lies on a section that is not to be developed, or on a development section that is reached already. I begin with all development sections as unreached and repeatedly take out those with an end on something outside that list. In the example the first round takes out B, because A is outside the list. The second takes out C, because B is now outside it too. The third finds nothing and the loop stops with D and E.

The tempting shorter way is a single pass that looks for contact with an existing section. It would report C, which is wrong: C is simply developed after B. Looking for contact with any other section, as JoinsOtherSection does for a single vertex, fails the other way, because D and E join each other and would both look fine. The repeated pass is the smallest thing that gets both cases right. Each round either shrinks the list or ends the loop, so cycles among development sections do no harm.

I keep the list at the level of whole sections and map each segment found at a vertex back through OwnerOf. A segmented section has inner vertices where its own segments meet, and those must not count as contact with something else. Since the owner of both neighbours is the section itself, which is still in the unreached list, they do not. For the ends I need to walk the segments of a section, with an unsegmented section standing as its own segment. FindDevelopmentSubSections already makes that distinction inline, so I move it into a small SegmentsOf helper and use it in both places. Its result stays the same, in the same order.

The lookup is available as FindUnreachableDevelopmentSections, so that a tool can use the sections themselves instead of parsing a message. It returns null when there are none, which matches how FindDevelopmentSections is treated in Verify. The drawing validation tool already asks the layout for development sections and for reachable headings, so it is a probable later user, but nothing there has to change now.

For Verify I add an optional checkReachability parameter after the out parameter, defaulting to false. The model holder calls it with a flag and an out argument, and that call still compiles and takes the old path, since the new lookup is not even run when the parameter is false. Making the check unconditional would be simpler, but it would stop simulations of layouts that pass today. Assemblies compiled against the old signature need rebuilding, which I consider acceptable within one program.

A section without any starting point has no ends to look at, so it would also come out as unreachable. Reporting both would be noise, so the new message sits in an else branch: the missing starting point wins, and its text is untouched. With the option on, the example makes Verify return false and error holds two lines, one saying that D is not connected to any existing section and one saying the same for E.

Some limits are deliberate. Only the ends of segments are examined, so an existing section that stops halfway along a development segment does not make it reachable. Vertices are looked up with the same false argument that the file uses elsewhere, which, going by the comment on JoinsOtherSection, limits the lookup to visible segments; a connection through a hidden section therefore does not count. Direction is not considered either: contact at either end is enough. A layout made only of development sections reports all of them, which is literally true and one more reason to leave the option off by default.

A test should pin down the five-section example, both through the lookup and through Verify with the option on and off. It should also cover a segmented section that stands alone, which must be reported despite its inner joints, a layout where everything connects, which must give null, and a section without a starting point, which must produce only the existing message.

@@ -2,7 +2,7 @@
  * The mine layout as the simulation and the Player use it: a SceneGraph whose sections are
  * SectionData and whose objects include the LocationData of the mine's locations. It finds
  * sections, segments and locations by ID, name or kind, works out where development of a section
- * starts, and checks the layout before a simulation.
+ * starts and which sections it cannot reach, and checks the layout before a simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,7 @@
                 return null;
             List<SectionData> result = new List<SectionData>();
             foreach (SectionData section in sections)
-            {
-                if (section.IsSegmented())
-                    result.AddRange(section.GetSegments().OfType<SectionData>());
-                else
-                    result.Add(section);
-            }
+                result.AddRange(SegmentsOf(section));
             return result;
         }
 
@@ -150,6 +145,26 @@
         }
 
         /// <summary>
+        /// The development sections that development cannot reach, or null when there are none. A
+        /// section is reached when an end of one of its segments lies on a section that is not to
+        /// be developed, or on a development section that is reached itself.
+        /// </summary>
+        public List<SectionData> FindUnreachableDevelopmentSections()
+        {
+            List<SectionData> unreached = FindDevelopmentSections();
+            if (unreached == null)
+                return null;
+            List<SectionData> reached;
+            do
+            {
+                reached = unreached.FindAll(s => HasEndOutside(s, unreached));
+                unreached = unreached.Except(reached).ToList();
+            }
+            while (reached.Count > 0);
+            return unreached.Count > 0 ? unreached : null;
+        }
+
+        /// <summary>
         /// Whether a vertex lies on a visible segment of another section than the given one.
         /// </summary>
         private bool JoinsOtherSection(Vertex vertex, DevelopmentSection segment)
@@ -166,6 +181,29 @@
             return (SectionData)(parent ?? segment);
         }
 
+        /// <summary>
+        /// The segments of a section; a section that is not segmented counts as its own segment.
+        /// </summary>
+        private static IEnumerable<SectionData> SegmentsOf(SectionData section)
+        {
+            if (section.IsSegmented())
+                return section.GetSegments().OfType<SectionData>();
+            return new[] { section };
+        }
+
+        /// <summary>
+        /// Whether an end of one of the section's segments lies on a visible segment of a section
+        /// that is not in the given list.
+        /// </summary>
+        private bool HasEndOutside(SectionData section, List<SectionData> sections)
+        {
+            foreach (SectionData segment in SegmentsOf(section))
+                foreach (Vertex end in new[] { segment.GetFirstVertex(), segment.GetLastVertex() })
+                    if (end != null && GetSegmentsAt(end, false).Any(s => !sections.Contains(OwnerOf(s))))
+                        return true;
+            return false;
+        }
+
         #endregion
 
         #region Locations
@@ -246,17 +284,24 @@
         /// <summary>
         /// Checks the layout before a simulation: every development section needs a starting point,
         /// and, when the required locations are checked too, every location must pass its own check.
-        /// </summary>
-        public bool Verify(bool checkLocations, out string error)
+        /// When reachability is checked, every development section must also be connected to an
+        /// existing section, directly or through other development sections.
+        /// </summary>
+        public bool Verify(bool checkLocations, out string error, bool checkReachability = false)
         {
             error = "";
             List<SectionData> sections = FindDevelopmentSections();
             if (sections != null)
             {
+                List<SectionData> unreachable = checkReachability ? FindUnreachableDevelopmentSections() : null;
                 bool modified;
                 foreach (SectionData section in sections)
+                {
                     if (GetStartPointForDevelopment(section, out modified) == null)
                         error += string.Format("The development section \"{0}\" has no starting point.\n", section.Name);
+                    else if (unreachable != null && unreachable.Contains(section))
+                        error += string.Format("The development section \"{0}\" is not connected to any existing section.\n", section.Name);
+                }
             }
             if (checkLocations)
             {
